The batch form of the library browser command opens the view whatever the active application is, although the menu command is disabled for unsupported targets and for the compact PLC. Scripts that run over mixed projects cannot ask for the same restriction. Accept an optional `ifenabled` batch argument, in any casing, that opens nothing when the command is disabled. Runs without arguments, and refusals of other arguments, must stay as they are.

The header says the command is enabled only when the active application's reference comes from the right kind of system target and its PLC device is not the compact one. ExecuteBatch never consults that rule. It refuses any argument, refuses to run without a frame, and then calls OpenView. A script that visits several projects therefore gets the library browser even where the menu entry would be greyed out, and has no way to say it does not want that.

The obvious alternative is to apply the enabled rule to every batch run. I decide against it because a plain run opens the view today regardless of target, and existing scripts may rely on that. An opt-in argument gives the restriction to those who want it and leaves the default alone. I reuse the Enabled property instead of repeating the target and device checks, so the menu and the batch option cannot drift apart. A disabled command ends the run quietly instead of throwing: the argument states a condition, and an unmet condition is not a failure for a script that moves on to the next project.

With an empty array, the length test is false both now and afterwards, Enabled is not read, and the view opens if there is a frame. With a single "ifenabled", the present code throws BatchTooManyArgumentsException with 1 received and 0 expected; afterwards the argument is recognised and the view opens only if Enabled is true. "IfEnabled" behaves the same, since the comparison is ordinal and ignores case. A single "foo" still throws with 1 and 0, and "ifenabled" followed by a second argument still throws with 2 and 0. A null element compares as unequal, so it is refused like any other unknown value. Keeping zero as the expected count is slightly blunt now that one optional word exists, but it leaves every remaining refusal identical.

Order matters too. The frame check stays ahead of the new condition, so a run without a frame raises BatchInteractiveException with or without the argument, and a script cannot mistake a missing frame for an unsupported target. On the skipped path I write a line giving the reason, followed by the usual End line, so the progress file does not look like an aborted run. The header comment and the comment above the argument check both say no arguments are accepted, so both need rewording.

Tests should pin down that no arguments opens the view even when the command is disabled, that the option opens it when enabled and leaves OpenView uncalled when disabled, that casing is irrelevant, and that unknown or extra arguments still raise the same exception and counts. What Enabled does when there is no active application still has to be checked, because the option now reaches it from a batch run; the plain run does not.

@@ -1,7 +1,8 @@
 /*
  * Adds a view-menu command that opens the library browser view. It is enabled only when the active
  * application's reference is from a Nexto system target and its PLC device is not the compact PLC.
- * It appears only outside context menus and takes no batch arguments. Dependencies come through
+ * It appears only outside context menus. Its one batch argument is the optional "ifenabled", which
+ * opens the view only when the command is enabled. Dependencies come through
  * the second constructor, and the parameterless one fills them from AP.Deps and CompactPlcHelper.
  * ExecuteBatch writes progress lines to a text file in the temp folder while it validates its
  * input.
@@ -46,6 +47,12 @@
         /// </summary>
         private static readonly Guid ViewMenuCategory = new Guid("{7550cc92-8a35-4635-a6a8-7b1882215928}");
 
+        /// <summary>
+        /// Optional batch argument, compared without regard to case. With it, ExecuteBatch opens
+        /// nothing when the command is not enabled for the active application.
+        /// </summary>
+        private const string IfEnabledArgument = "ifenabled";
+
         private readonly IDeviceLook _compactPlcLook;
 
         private readonly IFinderFactory _finderFactory;
@@ -144,9 +151,13 @@
                 }
                 writer.WriteLine("Passed argumetns == null");
 
-                // Only an empty array is accepted, which matches CreateBatchArguments; the
-                // exception reports the count received and zero expected.
-                if (arguments.Length != 0)
+                bool onlyIfEnabled = arguments.Length == 1
+                    && string.Equals(arguments[0], IfEnabledArgument, StringComparison.OrdinalIgnoreCase);
+
+                // Apart from the single optional argument only an empty array is accepted, which
+                // matches CreateBatchArguments; the exception reports the count received and zero
+                // expected.
+                if (arguments.Length != 0 && !onlyIfEnabled)
                 {
                     throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
                 }
@@ -160,6 +171,15 @@
                 }
                 writer.WriteLine("Passed AP.Deps.Engine.Frame == null");
 
+                // Enabled is read only on request, so a run without arguments opens the view for
+                // every target.
+                if (onlyIfEnabled && !Enabled)
+                {
+                    writer.WriteLine("Skipped: not enabled for the active application");
+                    writer.WriteLine("End: {0}", DateTime.Now.ToString());
+                    return;
+                }
+
                 AP.Deps.Engine.Frame.OpenView(ObjectGuids.LibraryBrowserFactoryGuid, null);
                 writer.WriteLine("End: {0}", DateTime.Now.ToString());
             }
